When a Fibonacci line is started with a press outside the main chart's plot area, or where there is no bar, the start point is silently moved, however far that is. A stray press far from the plot therefore still leaves a drawing at a place the user never pointed at.

Please make it possible to set on the tool how many pixels the start may be moved from the press. A press that would need more than that should start nothing and leave the tool ready for the next one. Reject negative or NaN limits. Without a limit set, everything must work as it does today.

The tool takes the press position, adjusts it and builds the shape from the result. Two adjustments can move it. One pulls a point outside the plot area back inside, to Left+1 or Top+1 on one side and Right-2 or Bottom-2 on the other. The other applies when the time looked up for that x has year 1, which the code treats as no bar, and it sets x to whatever get_real_width returns. Neither asks how far the point travels, so the start can land a long way from the cursor.

For a press a few pixels over the border this is helpful, because the user clearly meant the edge. For a press far out in a margin it is a guess. The distance between the press and the final start point is what separates the two cases, so that is the quantity I want to limit. I add a MaxStartShift property in pixels, and a press whose start would move further than that is ignored.

I could instead test only how far the press lies outside the plot rectangle. That would miss the second adjustment: a press inside the plot but beyond the last bar can jump just as far, and to the user it is the same surprise. Measuring once, after both adjustments, covers either cause and also their sum. It also leaves the clamping itself alone, so an accepted press ends up exactly where it does now.

The uneven inset has to be understood by whoever picks a value. With a plot area from 0 to 500, a press at x 520 and a y that needs no change becomes x 498, which is a move of 22 pixels and not 20. Under the present lines that press always starts a shape at 498, provided no drawing is in progress and the time lookup finds a bar there. Under the new lines it still does with no limit or with a limit of 22 or more, and a limit of 20 makes the tool ignore it. I put that 22 in the comment beside the clamp, since it is easy to overlook.

For a press that is off on both axes I use the straight-line distance. With the same 0 to 500 range on both axes, a press at (520, -10) becomes (498, 1), so it moves 22 across and 11 down, about 24.6 in all. A limit of 24 rejects it even though each axis alone would pass. That matches what the user sees on screen, and subtracting two WPF points gives a vector with a Length, so it needs no arithmetic of my own. For the no-bar case, if the press is at x 450 and the real width is 300, the shift is 150 and a limit of 25 rejects it.

The default is positive infinity. No finite distance is greater than that, so nothing is refused until somebody chooses a limit. Both drawing canvases create the tool with its parameterless constructor, and that keeps compiling and behaving as before. A property also lets them set the limit at the point of creation if they want one. Zero is a sensible value too: it accepts only presses that need no adjustment at all, because the comparison is strictly greater than.

Negative values and NaN make no sense as a distance. A negative limit would reject every press, and NaN would quietly switch the limit off because comparisons with it are false. The setter therefore throws ArgumentOutOfRangeException for both. Writing the condition as a negated value >= 0 catches NaN without a second test, and infinity still passes, so a caller can go back to the unlimited behaviour.

The order of the assignments matters. At present last_point and is_move_over_min_limit are set as soon as the position is read. If I returned after that, an ignored press would already have told the move tracking that a drag had begun. So I keep the raw position in a local, run the adjustments on a copy, and set those two members only once the press is accepted. last_point still receives the unadjusted position. They are now set after the plot area and time lookups, which probably do not read them, but that should be checked in ToolObject and the widget.

An ignored press returns before _drawline_state becomes add_drawline and before AddNewObject is called. That is important because, as the header says, a press during a drawing only ends it; had the state changed, the user's next press would be swallowed. What the canvas does on mouse release after a press that added nothing is its own affair, and I would check that it does not drop the selected tool.

A test should pin down the unlimited default first: a press at 520 still gives a start at 498. Then it should cover limits of 22 and 20 around that same press, a limit of 0 with a press that needs no adjustment, a jump to the real width beyond the limit, and the setter refusing -1 and NaN. After a refused press it should also confirm that the state, last_point and is_move_over_min_limit are untouched and that a following good press starts a shape.

@@ -2,6 +2,8 @@
  * Starts a GraphicsFibonacciLine from a mouse press, clamping the point inside the main chart's
  * plot area before seven anchor points are built from it. A press while a drawing is in progress
  * only ends it, as the shared state goes from add_drawline back to none.
+ * MaxStartShift can limit how far the start may be moved away from the press; a press that needs
+ * more than that is ignored. By default there is no limit.
  */
 using System;
 using System.IO;
@@ -13,6 +15,32 @@
 {
     class ToolFibonacciLine : ToolObject
     {
+        private double _maxStartShift = double.PositiveInfinity;
+
+        /// <summary>
+        /// Largest distance in pixels between the press and the start point built from it. It covers
+        /// both the clamping into the plot area and the move to the chart's real width. A press that
+        /// needs a longer move starts no shape. Zero accepts only presses that need no move at all,
+        /// positive infinity (the default) accepts every press.
+        /// </summary>
+        public double MaxStartShift
+        {
+            get
+            {
+                return _maxStartShift;
+            }
+            set
+            {
+                // Negated so that NaN is refused together with the negative values.
+                if (!(value >= 0))
+                {
+                    throw new ArgumentOutOfRangeException("value", "MaxStartShift must be zero or more.");
+                }
+
+                _maxStartShift = value;
+            }
+        }
+
         public ToolFibonacciLine()
         {
             try
@@ -38,14 +66,15 @@
             }
 
 
-            Point point = e.GetPosition(drawingCanvas);
-            last_point = point;
-            is_move_over_min_limit = move_over_min_limit_state.start_move;
+            // press stays as the user made it, point is moved to where the shape can start.
+            Point press = e.GetPosition(drawingCanvas);
+            Point point = press;
 
             Rect drawarea = drawline_instance.get_instance().get_cur_main_chart().canvas.plot_area;
 
             // The inset is uneven: left and top edges become Left+1 and Top+1, right and bottom
             // ones Right-2 and Bottom-2; e.g. with a plot area from 0 to 500, x 520 becomes 498.
+            // The inset counts towards MaxStartShift, so that press is moved by 22 pixels, not 20.
             if (point.X < drawarea.Left)
             {
                 point.X = drawarea.Left + 1;
@@ -74,6 +103,15 @@
                 point.X = drawline_instance.get_instance()._Widget.get_real_width();
             }
 
+            // An ignored press returns before any state is changed, so the next one starts afresh.
+            if (is_start_too_far(press, point))
+            {
+                return;
+            }
+
+            last_point = press;
+            is_move_over_min_limit = move_over_min_limit_state.start_move;
+
             // The first point is the press itself and the other six share its x one pixel lower,
             // so the shape begins with a one-pixel span.
             Point first_fib = new Point(point.X, point.Y);
@@ -91,6 +129,13 @@
             AddNewObject(drawingCanvas, g,true);
         }
 
+        // Compares the straight-line distance, so moves in x and y add up for a press off a corner.
+        private bool is_start_too_far(Point press, Point start)
+        {
+            Vector shift = start - press;
+            return shift.Length > _maxStartShift;
+        }
+
 
     }
 }
